The DataTable helper tests check mostly return values and not what ends up in the cells. No test pins that a rejected ChangeValue call leaves the cell alone. No test pins that a case-only UpdateWhenChanged keeps the stored spelling. LoadByEnum is only exercised with a value to skip, so loading every member of an enum, including one that carries no data values, is never covered. The tests should also check the cell contents after each of these calls, and cover a load without a skip list, so that a regression in the stored data is caught and not only one in the return flag.

The fixture enum Color has three members. Red carries a description and a tooltip, Blue only a description, and Skipped carries nothing. The only LoadByEnum fact that loads rows passes Color.Skipped as the value to leave out. That means the path where a member has no DataValue attributes at all is never reached. A member like that should still become a row, with its id and name filled and the Description and Tooltip cells left DBNull. Nothing checks that today. The overload that takes no skip values is only called with a null table or with int, where it is expected to throw, so its normal use with a real enum is never covered.

ChangeValue_ReportsOnlyRealChanges asserts the booleans only. It checks that null to "a" returns true, the same "a" returns false, and "b" returns true. It then checks that an int for the string column throws ArgumentException. It never reads the cell back. A DataColumn typed as string would quietly turn 5 into "5" on its own, so the helper probably checks the type before it writes. The test should pin that the cell still holds "b" after the throw. It should also pin that "a" really landed after the first call.

UpdateWhenChanged_TrimsIgnoresCaseAndClearsBlank does read the cell once, after " Red ", and once after null. It never reads it after the blank input or after "RED". Suppose the blank call stored an empty string while still returning false. Or suppose the "RED" call overwrote "Red" while reporting no change. The test would pass either way. Take the example "RED" on a cell holding "Red". The current assertion only sees false. After my change it also sees that row[name] is still "Red". I also add " red ", which combines trimming and case. The comment says text is stored trimmed and compared ignoring case, so this should also give false.

For the loader I add a separate fact rather than widening the existing one. The existing fact is about skipping and the second-call update, and mixing a no-skip load into it would blur what fails. The new fact builds a fresh ColorTable and calls table.LoadByEnum<Color>(Id, Name) with nothing after the columns. That is the same shape already used in the int case, so it calls nothing new. It expects three rows. Rows 0 and 1 must match the ItemArrays the first fact already checks for Red and Blue. Row 2 must be { 3, "Skipped", DBNull.Value, DBNull.Value }. The row order follows the enum values, which the existing fact already relies on when it reads Blue from Rows[1].

In the existing loader fact I also add Assert.Same(table.Rows[0], red). FindOrAdd with id 1 should return the row the loader created, not a fresh one. The row count of 2 already makes a second Red row unlikely, but identity is the stronger statement and costs one line.

The doc comment on Color currently says Skipped is "the value the load test passes to leave out". That becomes incomplete once a second load test expects Skipped as a row, so I reword it to describe both uses. The comments inside ChangeValue_ReportsOnlyRealChanges and UpdateWhenChanged_TrimsIgnoresCaseAndClearsBlank also get a clause for the new stored-value checks, so they still describe the assertions beneath them.

Every existing assertion stays as it is; the new lines only sit beside them. The int-for-string throw, the null-column ArgumentNullException, the Detached comment and the DBNull clear are all untouched. The new checks depend on the helpers behaving as their names and the existing comments describe. In particular, a failed ChangeValue must not write, and the no-skip overload must accept an empty skip list. If either is wrong, these facts are exactly what should expose it.

What the tests pin down after this is three things. Stored cell contents match the reported flags for both update helpers. A case-only or whitespace-only difference never rewrites the cell. LoadByEnum with no exclusions yields one row per enum member, with DBNull for every data value a member does not declare.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// Red has both a description and a tooltip, and Blue has only a description, so Blue's
-		/// Tooltip cell is expected to stay DBNull. Skipped is the value the load test passes to
-		/// leave out.
+		/// Tooltip cell is expected to stay DBNull. Skipped has no data values at all; the first
+		/// load test passes it to leave it out, and the load test that passes nothing expects it
+		/// as a row with both of those cells DBNull.
 		/// </summary>
 		public enum Color
 		{
@@ -48,7 +49,22 @@
 			Assert.Equal(2, table.Rows.Count);
 			var red = table.FindOrAdd(table.Columns["Id"], 1);
 			Assert.Equal(new object[] { 1, "Red", "Warm", "Stop" }, red.ItemArray);
+			Assert.Same(table.Rows[0], red);
 			Assert.Equal(new object[] { 2, "Blue", "Cold", DBNull.Value }, table.Rows[1].ItemArray);
+		}
+
+		[Fact]
+		public void LoadByEnum_WithoutSkippedValues_LoadsEveryMember()
+		{
+			var table = ColorTable();
+			table.LoadByEnum<Color>(table.Columns["Id"], table.Columns["Name"]);
+
+			// A member without any DataValue attribute still gets a row, with only the id and
+			// name filled in.
+			Assert.Equal(3, table.Rows.Count);
+			Assert.Equal(new object[] { 1, "Red", "Warm", "Stop" }, table.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 2, "Blue", "Cold", DBNull.Value }, table.Rows[1].ItemArray);
+			Assert.Equal(new object[] { 3, "Skipped", DBNull.Value, DBNull.Value }, table.Rows[2].ItemArray);
 		}
 
 		[Fact]
@@ -69,11 +85,13 @@
 			var name = table.Columns["Name"];
 
 			// Going from null to "a" counts as a change, the same "a" again does not, and an int
-			// for a string column throws ArgumentException.
+			// for a string column throws ArgumentException and leaves the cell as it was.
 			Assert.True(row.ChangeValue(name, "a"));
+			Assert.Equal("a", row[name]);
 			Assert.False(row.ChangeValue(name, "a"));
 			Assert.True(row.ChangeValue(name, "b"));
 			Assert.Throws<ArgumentException>(() => row.ChangeValue(name, 5));
+			Assert.Equal("b", row[name]);
 			Assert.Throws<ArgumentNullException>(() => row.ChangeValue<string>(null, "x"));
 		}
 
@@ -84,12 +102,17 @@
 			var row = table.Rows.Add(1, null, null, null);
 			var name = table.Columns["Name"];
 
-			// Blank text on an empty cell counts as no change. Text is stored trimmed and compared
-			// ignoring case, and null clears the cell to DBNull.
+			// Blank text on an empty cell counts as no change and stores nothing. Text is stored
+			// trimmed and compared ignoring case, so a difference only in case or surrounding
+			// spaces keeps the stored spelling, and null clears the cell to DBNull.
 			Assert.False(row.UpdateWhenChanged(name, "  "));
+			Assert.Equal(DBNull.Value, row[name]);
 			Assert.True(row.UpdateWhenChanged(name, " Red "));
 			Assert.Equal("Red", row[name]);
 			Assert.False(row.UpdateWhenChanged(name, "RED"));
+			Assert.Equal("Red", row[name]);
+			Assert.False(row.UpdateWhenChanged(name, " red "));
+			Assert.Equal("Red", row[name]);
 			Assert.True(row.UpdateWhenChanged(name, null));
 			Assert.Equal(DBNull.Value, row[name]);
 		}
